Most enums here get their numbers only from declaration order, yet Unity stores an enum field by number. One member added mid-list, removed or sorted into a tidier place silently changes what saved abilities, equipment and level tiles mean. TargetingMode only warns about this in a comment, and its neighbours do not even do that. Make the number of every member that authored data can hold visible and independent of its position. Every current number, name and order must stay as it is, and the comments should tell the next person how to add a member safely.

The summary on TargetingMode already states the problem: its values count from 0 in declaration order, and inserting a member mid-list shifts every later value, which changes the meaning of anything Unity has serialized by number. That is a correct warning, but nothing in the declaration backs it up. The compiler accepts a shifted list without complaint, and the assets that hold the old numbers still load.

The same hazard applies to the enums around it, and none of them mention it. GroundType, EquipmentSlot, WeaponGrip, EffectType, CombatStat and the rest take their numbers from position in the same way. Somebody adding a ground type next to a similar one, or putting a new slot between Chest and Legs, gets no hint that they are rewriting stored data. The file header even presents implicit sequential values as the general rule for everything except the two flag enums.

A concrete case shows how it goes wrong. Today SingleCorpse is 4, AllEnemies is 5 and AllDowned is 15. The downed modes sit at the very end, although they belong beside the corpse modes, and a maintainer could reasonably want a new single-target mode next to SingleAlly. With the present lines, a member inserted right after SingleAlly takes 2, AoE moves to 3 and Self moves to 4. An ability saved with 3, meaning Self, would then load as AoE.

With the numbers written out, the same insertion is harmless as long as the new member is given 16. AoE remains 2, Self remains 3 and SingleCorpse remains 4, so the saved 3 still reads as Self wherever the new line is placed. The position of a member becomes a question of readability only, and its number becomes a deliberate choice that anyone reading the line can see.

GroundType behaves the same way. Snow is 13 now because thirteen members precede it. Dropping Residue, which is 7, would turn Blight into 7 and pull everything down to Snow by one, so a tile stored as 13 would match no member at all. With written numbers, dropping Residue leaves a gap at 7, and every other tile keeps its ground.

I considered only strengthening the comments, copying the TargetingMode warning onto each enum. That is less text to change, but it relies on people reading a summary before they sort a list, and it still leaves them counting commas to find out what a stored 11 means. Storing names in place of numbers would be sturdier in principle, but it changes the format of existing assets and reaches far beyond these declarations. Writing the numbers down gives most of the benefit and leaves the data untouched.

The next question is which enums to cover. I take the ones that describe something a designer would set: tile and ground types, slots, grips, ability sources, categories, visuals and animations, targeting, trajectories, factions, weapon animation classes, effects, cleansing, projectile visuals, facing, forced movement, vertical movement, status polarity and stacking, combat stats, world nodes and job unlocks. I infer this from what the names mean, since the declarations do not say which of them are really serialized. If one turns out never to be stored, a written number costs nothing.

TileHighlight, UnitAnimationState, ReactionChoice, FacingRelation and the player turn phases stay implicit. They read as passing state of a running game, so their numbers probably never reach an asset, and pinning them would blur the signal that a written number means stored data. It is still worth checking that no component keeps one of them in a serialized field. If one does, it should join the pinned group by the same method.

The part that needs the most care is copying the present numbers exactly, because a slip here would cause the very damage this is meant to prevent. AbilityAnim is the easiest to get wrong: None is not its first member, Auto is. So Auto is 0, None is 4 and Shout is 5, and giving None the customary 0 would corrupt data. EquipmentSlot ends with Accessory1, Accessory2 and then the plain Accessory, which are 6, 7 and 8. CombatStat runs from Auto at 0 to StaminaRatio at 9.

Zero deserves attention as well, since an unset field holds it. Every pinned enum keeps its first member at 0, so a fresh GroundType array, such as the one the level grid loader allocates, still starts out filled with None. Likewise, the equipment item's test of its grip against WeaponGrip.None goes on comparing with 0. Callers use these members by name, so nothing they compile against changes, and neither does any result.

I also leave the declaration order alone. Once the numbers are fixed it would be tempting to move the downed modes next to the corpse modes, but declaration order probably decides how the choices appear in the Unity inspector, and a reshuffle is a separate decision. TargetingMode keeps its grouping of several members to a row, because the rows already group related modes, and sixteen separate lines would lose that. GroundType and EquipmentSlot keep their one member per line.

Written numbers bring one new risk: C# allows two members to share a value without any error, so a careless copy of the last line could create an alias. The comments therefore have to give the whole rule, which is to take the next unused number and never renumber or reuse one. The header is the right place for it, because it applies across namespaces. The TargetingMode summary should name its own next free number, 16, since that list looks the most likely to grow. That figure has to be kept current, which is a small price for sparing people the count.

Two existing comments would otherwise become false or misleading. The header says every enum other than StatusHook and ElementFlags takes implicit values, so it has to separate the pinned group from the run-time group while keeping the useful remark about unset fields. The Facing summary derives the numbers from the order of declaration. It should simply state that they follow the compass clockwise from North at 0 to West at 3, which remains true. The GroundType summary about None being 0 holds as it stands.

A test should pin the numbers themselves, because they are now the contract. Casting each member to int and comparing it with a literal is enough, and the cases that matter most are AbilityAnim.None at 4, EquipmentSlot.Accessory at 8, GroundType.Snow at 13, TargetingMode.AllDowned at 15 and CombatStat.StaminaRatio at 9. A second check could confirm that no pinned enum contains the same value twice, which covers the aliasing risk. The existing grid tests build GroundType arrays and should need no change.

@@ -1,31 +1,35 @@
 /*
  * Shared enums and small interfaces for grid tiles, units, abilities, statuses, player turn phases
  * and world nodes, spread over four namespaces. StatusHook and ElementFlags give each member its
- * own bit so that members can be combined into one value. Every other enum takes implicit
- * sequential values from zero, so its first member is what an unset field holds.
+ * own bit so that members can be combined into one value. Enums that authored assets or level data
+ * can hold write out every value, because Unity stores an enum by number: give a new member the
+ * next unused number, and never renumber a member or reuse a number. The enums for passing
+ * run-time state (tile highlights, animation states, reaction choices, facing relations and turn
+ * phases) count implicitly from zero. In every enum the first member is 0, which is what an unset
+ * field holds.
  */
 namespace Phalanx.Grid
 {
-	public enum TileType { Normal, Impassable, Void }
+	public enum TileType { Normal = 0, Impassable = 1, Void = 2 }
 	/// <summary>
 	/// GroundType.None is 0, so a LevelTile whose Ground field is never set has no ground type.
 	/// </summary>
 	public enum GroundType
 	{
-		None,
-		Grass,
-		Dirt,
-		Sand,
-		Water,
-		Stone,
-		Bog,
-		Residue,
-		Blight,
-		Wood,
-		Cobble,
-		Flagstone,
-		Mountain,
-		Snow,
+		None = 0,
+		Grass = 1,
+		Dirt = 2,
+		Sand = 3,
+		Water = 4,
+		Stone = 5,
+		Bog = 6,
+		Residue = 7,
+		Blight = 8,
+		Wood = 9,
+		Cobble = 10,
+		Flagstone = 11,
+		Mountain = 12,
+		Snow = 13,
 	}
 	public enum TileHighlight { None, Cursor, Movement, Attack, Selected }
 }
@@ -34,41 +38,41 @@
 {
 	public enum EquipmentSlot
 	{
-		MainHand,
-		OffHand,
-		Head,
-		Chest,
-		Legs,
-		Feet,
-		Accessory1,
-		Accessory2,
-		Accessory,
+		MainHand = 0,
+		OffHand = 1,
+		Head = 2,
+		Chest = 3,
+		Legs = 4,
+		Feet = 5,
+		Accessory1 = 6,
+		Accessory2 = 7,
+		Accessory = 8,
 	}
 
-	public enum WeaponGrip { None, OneHanded, TwoHanded }
-	public enum AbilitySource { Race, Class, Learned }
-	public enum AbilityCategory { Physical, Mental, Defense }
-	public enum AbilityVisual { None, Melee, Projectile }
-	public enum AbilityAnim { Auto, Attack, Cast, Defend, None, Shout }
+	public enum WeaponGrip { None = 0, OneHanded = 1, TwoHanded = 2 }
+	public enum AbilitySource { Race = 0, Class = 1, Learned = 2 }
+	public enum AbilityCategory { Physical = 0, Mental = 1, Defense = 2 }
+	public enum AbilityVisual { None = 0, Melee = 1, Projectile = 2 }
+	public enum AbilityAnim { Auto = 0, Attack = 1, Cast = 2, Defend = 3, None = 4, Shout = 5 }
 	/// <summary>
-	/// Values are implicit, counting from 0 in declaration order. Inserting a member mid-list
-	/// shifts every later value, which changes the meaning of any data Unity has serialized by
-	/// number.
+	/// Unity serializes these by number, so each value is fixed and does not depend on where the
+	/// member stands in the list. A new member may go beside its relatives, but it must take the
+	/// next unused number, which is 16.
 	/// </summary>
 	public enum TargetingMode
 	{
-		SingleEnemy, SingleAlly, AoE, Self,
-		SingleCorpse,
-		AllEnemies, AllAllies, AllCorpses,
-		AoEEnemy, AoEAlly, AoECorpse,
-		SingleTarget, SingleNotSelf,
-		SingleDowned, AoEDowned, AllDowned,
+		SingleEnemy = 0, SingleAlly = 1, AoE = 2, Self = 3,
+		SingleCorpse = 4,
+		AllEnemies = 5, AllAllies = 6, AllCorpses = 7,
+		AoEEnemy = 8, AoEAlly = 9, AoECorpse = 10,
+		SingleTarget = 11, SingleNotSelf = 12,
+		SingleDowned = 13, AoEDowned = 14, AllDowned = 15,
 	}
-	public enum TrajectoryType { Direct, Line, Ballistic }
-	public enum Faction { Player, Enemy, Neutral }
-	public enum WeaponAnimClass { Sword, Unarmed, Greatsword, Spear, DualBlade }
-	public enum EffectType { None, Damage, Heal, StatusApply, Lifegain }
-	public enum CleanseFilter { None, Buffs, Debuffs, Any }
+	public enum TrajectoryType { Direct = 0, Line = 1, Ballistic = 2 }
+	public enum Faction { Player = 0, Enemy = 1, Neutral = 2 }
+	public enum WeaponAnimClass { Sword = 0, Unarmed = 1, Greatsword = 2, Spear = 3, DualBlade = 4 }
+	public enum EffectType { None = 0, Damage = 1, Heal = 2, StatusApply = 3, Lifegain = 4 }
+	public enum CleanseFilter { None = 0, Buffs = 1, Debuffs = 2, Any = 3 }
 	public enum UnitAnimationState
 	{
 		ActiveIdle,
@@ -78,7 +82,7 @@
 		Victory, Defeat, Down, Dead,
 		LeftTurn, RightTurn
 	}
-	public enum ProjectileVfx { None, Trail, Flame }
+	public enum ProjectileVfx { None = 0, Trail = 1, Flame = 2 }
 	public enum ReactionChoice { None, Dodge, Counter, Block }
 	public interface IActionAnimator
 	{
@@ -87,15 +91,15 @@
 		float ActionImpactDelay { get; }
 	}
 	/// <summary>
-	/// Declared in clockwise compass order, so the values run from North (0) to West (3).
+	/// The values follow the compass clockwise, from North (0) to West (3).
 	/// </summary>
-	public enum Facing { North, East, South, West }
+	public enum Facing { North = 0, East = 1, South = 2, West = 3 }
 	public enum FacingRelation { Front, Side, Back }
-	public enum ForcedMoveKind { Push, Pull, Knockback, Vacuum }
-	public enum VerticalMode { GroundedNoJump, GroundedJump, Aerial }
+	public enum ForcedMoveKind { Push = 0, Pull = 1, Knockback = 2, Vacuum = 3 }
+	public enum VerticalMode { GroundedNoJump = 0, GroundedJump = 1, Aerial = 2 }
 	public interface IStateLayer { void Process(object context); }
-	public enum StatusPolarity { Neutral, Buff, Debuff }
-	public enum StatusStacking { Refresh, Stack, Ignore }
+	public enum StatusPolarity { Neutral = 0, Buff = 1, Debuff = 2 }
+	public enum StatusStacking { Refresh = 0, Stack = 1, Ignore = 2 }
 	/// <summary>
 	/// Each hook is a separate bit. For example, OnApply | OnTurnEnd is 1 | 8 = 9, and None (0)
 	/// means no hooks.
@@ -110,7 +114,9 @@
 	}
 	public enum CombatStat
 	{
-		Auto, Strength, Resilience, Spellpower, Warding, Speed, Resolve, Conditioning, Precision, StaminaRatio
+		Auto = 0,
+		Strength = 1, Resilience = 2, Spellpower = 3, Warding = 4, Speed = 5,
+		Resolve = 6, Conditioning = 7, Precision = 8, StaminaRatio = 9,
 	}
 	/// <summary>
 	/// Eleven single-bit elements, from Fire (1) to Arcane (1 &lt;&lt; 10 = 1024). For example,
@@ -144,6 +150,6 @@
 
 namespace Phalanx.Data
 {
-	public enum WorldNodeKind { Battle, Town }
-	public enum JobAbilityUnlock { Innate, Level, Siphon }
+	public enum WorldNodeKind { Battle = 0, Town = 1 }
+	public enum JobAbilityUnlock { Innate = 0, Level = 1, Siphon = 2 }
 }
